Loading JSON into a list or dictionary the caller already holds always empties that collection first. Anyone who starts from default entries and wants saved ones laid over them, or who gathers items from several files, has to load into a temporary collection and merge by hand. Let callers choose to keep what the collection holds, both when loading from a string and from a file. Loaded list items should follow the existing ones, and a loaded dictionary entry should win over an existing one with the same key. Calls that don't ask for this must behave as they do now.

The in-place loaders have one behaviour: throw away the contents, then put in what the JSON holds. For a list, FromJson parses the shell, calls list.Clear() and then AddRange. For a dictionary, it calls dic.Clear() first, parses, and adds each entry. Both LoadFromJson variants read the text and pass it on, so they inherit the same rule. That suits a plain reload, but a caller who holds defaults loses them with no way to say otherwise.

The in-place form is exactly where merging makes sense, because the caller supplies the instance and other code may hold references to it. The overloads that assign an out parameter hand back a fresh collection and have nothing to preserve, so I leave them alone. I add an optional bool, keepExisting, defaulting to false, to the two FromJson methods and the two LoadFromJson methods that take an instance. An existing call with two arguments compiles as before and still clears. Separate merge methods would double four names to vary one step, and the file variants would have to repeat their read as well.

For lists the meaning is simple: skip the clear and let AddRange append. With a list holding 1 and 2 and the JSON {"List":[3]}, the present code leaves just 3. With keepExisting set, the list becomes 1, 2, 3. I do not look for duplicates, since a list may legitimately hold equal items and the loader has no basis for deciding which ones are unwanted.

Dictionaries need a decision about key collisions. Take a dictionary with volume 5 and speed 3, and JSON whose Keys are ["speed"] and Values are [7]. Today the result is only speed 7. If I merely skipped the clear, dic.Add would throw on speed, because that key is already there. Laying saved values over defaults means the loaded value should win, so the merging path assigns through the indexer and gives volume 5 and speed 7.

It is tempting to use the indexer for both modes, since a cleared dictionary seems to have no collisions. That is not quite true. The caller's dictionary can carry its own comparer, for example one that ignores case, while the loaded one is built separately and may treat "A" and "a" as different keys. Today Add throws in that situation; the indexer would silently keep one of them. Nobody asked for that difference, so Add stays on the default path and only the merging path uses assignment. When merging with such a comparer, the later of the two loaded entries replaces the earlier one, which fits the rule that a loaded value replaces what is there.

Failure also reads differently in the two modes. The dictionary is cleared before parsing, and a null result from DictionaryFromJson makes the method return early, so mismatched key and value counts leave it empty. I keep that for the default. With keepExisting nothing has been touched by that point, so the same bad input leaves the caller's entries as they were, which is what someone protecting defaults would want. The comment that describes the empty outcome has to say that it holds only for the clearing mode, and the overview sentence about refilling an instance needs the same qualification.

The file variants only need to accept the flag and pass it along. Forgetting that in one of them would be an easy slip, because the call would still compile and quietly clear, so each of the two deserves its own check.

Tests should pin the two examples above in both modes, through the string methods and through a file. They should also cover three keys with two values, which must leave the dictionary empty by default and unchanged when merging. A dictionary built with a case-insensitive comparer, loaded from keys "A" and "a", should still throw by default. Finally, a second reference to the same collection should see the merged contents, since working in place is the point of these overloads.

@@ -4,7 +4,7 @@
  * a private shell with one List field, and a dictionary becomes two parallel Keys and Values
  * lists. Each File variant reads or writes text through FileEx and then calls the matching string
  * method. Loads either return a new collection, assign an out parameter, or refill a caller's
- * existing instance.
+ * existing instance, which is emptied first unless the caller asks to keep what it holds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,18 +63,25 @@
 		/// <summary>
 		/// Refills the caller's list in place, so other references to it see the loaded items.
 		/// </summary>
-		public static void FromJson<T>(List<T> list, string json)
+		/// <param name="keepExisting">
+		/// When true, the list is not cleared and the loaded items follow the ones it holds.
+		/// </param>
+		public static void FromJson<T>(List<T> list, string json, bool keepExisting = false)
 		{
 			var shell = JsonUtility.FromJson<ListShell<T>>(json);
 			
-			list.Clear();
+			if ( !keepExisting )
+				list.Clear();
 			list.AddRange(shell.List);
 		}
 		
-		public static void LoadFromJson<T>(List<T> list, string path)
-		{
-			var json = FileEx.ReadAllText(path);
-			FromJson(list, json);
+		/// <param name="keepExisting">
+		/// When true, the list is not cleared and the loaded items follow the ones it holds.
+		/// </param>
+		public static void LoadFromJson<T>(List<T> list, string path, bool keepExisting = false)
+		{
+			var json = FileEx.ReadAllText(path);
+			FromJson(list, json, keepExisting);
 		}
 
 		public static List<T> ListFromJson<T>(string json)
@@ -134,10 +141,16 @@
 			FromJson(out dic, json);
 		}
 		
-		public static void FromJson<TKey, TValue>(Dictionary<TKey, TValue> dic, string json)
+		/// <param name="keepExisting">
+		/// When true, the dictionary is not cleared, and a loaded entry replaces the value of a
+		/// key it already holds.
+		/// </param>
+		public static void FromJson<TKey, TValue>(Dictionary<TKey, TValue> dic, string json, bool keepExisting = false)
 		{
 			// Cleared before parsing, so when the counts mismatch the dictionary is left empty.
-			dic.Clear();
+			// With keepExisting it is left as it was instead.
+			if ( !keepExisting )
+				dic.Clear();
 
 			var shell = DictionaryFromJson<TKey, TValue>(json);
 			if ( shell is null )
@@ -145,14 +158,23 @@
 
 			foreach (var elem in shell)
 			{
-				dic.Add(elem.Key, elem.Value);
+				// Add throws if the caller's own comparer treats two loaded keys as equal, so it
+				// is replaced by assignment only when merging.
+				if ( keepExisting )
+					dic[elem.Key] = elem.Value;
+				else
+					dic.Add(elem.Key, elem.Value);
 			}
 		}
 		
-		public static void LoadFromJson<TKey, TValue>(Dictionary<TKey, TValue> dic, string path)
-		{
-			var json = FileEx.ReadAllText(path);
-			FromJson(dic, json);
+		/// <param name="keepExisting">
+		/// When true, the dictionary is not cleared, and a loaded entry replaces the value of a
+		/// key it already holds.
+		/// </param>
+		public static void LoadFromJson<TKey, TValue>(Dictionary<TKey, TValue> dic, string path, bool keepExisting = false)
+		{
+			var json = FileEx.ReadAllText(path);
+			FromJson(dic, json, keepExisting);
 		}
 
 		public static Dictionary<TKey, TValue> DictionaryFromJson<TKey, TValue>(string json)
